When a biome or ship popup is requested while an earlier one is still on screen or sliding away, the two interfere. The earlier popup's pending hide still fires and pulls the new card down too soon, the effect icon comes back early, and the boss health check can run while the card is rising.

A new popup should fully replace the one before it: it gets its whole display time, then hides once, with one boss health check after it is gone. Both kinds should start from the same clean look, and nothing should continue once the popup object is destroyed. A popup shown alone should keep its present timing.

Both public entry points finish in the same way. They start a DOAnchorPosY tween towards the up position, schedule BiomePopupFade through Invoke after popUpTime + lingerTime + _extraLinger, and hide the player effect icon. BiomePopupFade starts the downward tween, calls CheckToDisplayBossHealth when that tween completes, and shows the effect icon again. For one popup on its own this is sound. The trouble is that the phases belong to no single thing: neither the tween nor the pending Invoke is remembered, so a later popup has no means of calling off what an earlier one still has planned.

Nothing in BiomePopup or ShipPopup cancels the scheduled fade. Two requests close together therefore leave two fades pending, and the first to fire acts on whatever card is up at that moment. It does not know that the content has changed since it was scheduled, and the newer popup is the one that pays for it.

An example makes this concrete. Take popUpTime as 0.33, lingerTime as 1.5, popDownTime as 0.33, and a biome popup at time 0 with no extra linger. Its fade is due at 1.83. If a ship popup is requested at 1.0, its own _extraLinger of 1 puts its fade at 1.0 + 0.33 + 1.5 + 1, which is 3.83. Under the present code the card starts to fall at 1.83, only 0.83 seconds after the ship was announced. At 3.83 the second fade runs on a card that is already down, calling Show and the boss health check a second time.

The other bad window is the fall itself. With the same values and a second biome popup at 2.0, the downward tween runs from 1.83 to 2.16 while a new upward tween runs from 2.0 to 2.33, and both write the vertical position of the same rectTrans. BiomePopup has just switched the boss health bar off at 2.0, yet the old tween's completion calls CheckToDisplayBossHealth at 2.16, while the new card is still rising. On a boss wave that probably puts the bar back behind the popup, which is exactly what waiting for the fall to complete is meant to prevent.

What I want is for one popup to be one object, from rise to completed fall, so that stopping it stops all of it. A DOTween Sequence fits this well. It holds the rise, the wait, a callback at the end of the wait, the fall, and a completion callback, and one Kill drops whichever of those have not happened yet. The file already depends on DG.Tweening, so nothing new has to be brought in.

The smaller alternative is to put CancelInvoke and a kill of the tweens on rectTrans at the top of both methods. That would cover the two windows above, but the lifecycle would stay split between Unity's scheduler and DOTween, with a method name held in a string that the compiler cannot check, and both entry points would still carry their own copy of the schedule. A coroutine would replace the Invoke, but it would still need the tweens tracked beside it. Since the fault comes from the scattered ownership, I prefer to fix the ownership.

I also consider queueing, where a second popup waits for the first to finish. I reject it because these cards announce where the player is now. A queued card would arrive late and describe a moment that has passed. Replacing is simpler and closer to what the methods do today, since they overwrite the texts immediately.

The shared ending becomes PlayPopup, which takes only the extra linger. It hides the effect icon and builds the sequence. The interval is lingerTime + _extraLinger and follows a rise of popUpTime, so the end of the wait falls at the same total as the old Invoke delay. At that point OnPopupLingerEnd shows the icon and the fall begins; when the fall is over, OnPopupHidden runs the boss health check. A lone popup with the example values still turns downwards at 1.83 and finishes at 2.16.

The shared beginning becomes ResetPopup, which both entry points call first. It stops any running sequence, then restores the icon scale and the canvas group alpha. Today ShipPopup resets only the scale while BiomePopup resets both, so a ship card would inherit whatever alpha was left behind. Calling it first matters for the ship case, because the gear encounter probably shrinks the icon afterwards and a later reset would undo that.

Stopping leaves the card where it is. DOTween reads the start value of the rise when that tween starts, so a replacement requested halfway through a fall climbs from that height without a jump. If the card is already fully up, the rise has no distance to cover and the texts simply change in place. The popup still spends popUpTime on that step before the wait, so its display time is the full one either way.

With the new code the first example runs as intended: at 1.0 the biome popup's sequence is killed, the ship card falls at 3.83 and is gone at 4.16, with one Show and one boss health check. In the second example the fall is cut off at 2.0, only the upward tween moves the card, and the next fall starts at 3.83. The check due at 2.16 never happens; the replacement makes its own at 4.16.

Ownership also brings a duty on destruction. A pending Invoke dies with its MonoBehaviour, but a sequence lives in DOTween and would go on to call back into a destroyed controller, for instance during a scene change. OnDestroy therefore stops it. OnPopupHidden clears the reference before it does anything else, so a finished sequence that DOTween has already killed is never killed again, and the stop method returns early when there is nothing to stop.

Two things outside this code deserve a look. A popup replaced before its fall now gives two Hide calls followed by one Show, which is fine if the icon handler is a plain toggle, as it probably is, but not if it counts calls. The wait also moves from Unity's scheduler to DOTween's clock. By default that clock follows Time.timeScale as Invoke does, but a project-wide DOTween setting for unscaled time would let the wait run on during a pause, so that setting should be checked.

The signatures of BiomePopup and ShipPopup stay as they are, and the canvas controller, which holds a reference to this component, needs no change. A play mode test should request a biome popup, request a ship popup during its linger, and assert that the card is still up past the first one's hide time and comes down only at its own. A second should make the request during the fall and assert that the boss bar stays off until the replacement has gone. A third should destroy the object mid-linger and expect no errors, and a lone popup should be pinned to its present timing.

@@ -56,6 +56,9 @@
 
     private RectTransform rectTrans;
 
+    // The whole run of the current popup (rise, linger, fall), null when no popup is running
+    private Sequence popupSequence;
+
     private void Awake()
     {
         rectTrans = GetComponent<RectTransform>();
@@ -63,6 +66,12 @@
         rectTrans.anchoredPosition = biomePopDownTrans.anchoredPosition;
     }
 
+    // The sequence lives in DOTween, so it has to be stopped along with this object
+    private void OnDestroy()
+    {
+        StopPopupSequence();
+    }
+
     // Updates the move of the pointer on the UI
     private void Update()
     {
@@ -78,9 +87,8 @@
     /// <param name="_waveText"></param>
     public void BiomePopup(string _biomeText, string _waveText)
     {
-        // Reset values
-        biomePopupIcon.transform.localScale = Vector3.one;
-        biomePopupCanvansGroup.alpha = 1;
+        // Replace any popup that is still running
+        ResetPopup();
 
         // Set POPUP texts
         biomePopupText.text = _biomeText;
@@ -113,12 +121,6 @@
         // Close boss health bar
         gameCanvas.GetBossHealthBarController().ToggleBossHealthBar(false, "");
 
-        // Tween it up
-        rectTrans.DOAnchorPosY(biomePopUpTrans.anchoredPosition.y, popUpTime).SetEase(popUpEase);
-
-        // Set invoke to call popdown
-        Invoke("BiomePopupFade", popUpTime + lingerTime + _extraLinger);
-
         // biome progress icon, sprite representing that fraction of the biome, disabled if it's the boss fight
         if (GameManager.Instance.WaveNumberInBiome == 3)
         {
@@ -130,8 +132,8 @@
             biomePopupBossIcon.enabled = true;
         }
 
-        // Toggle player spawn effect
-        gameCanvas.GetPlayerEffectIconHandler().Hide();
+        // Show it, let it linger, then hide it again
+        PlayPopup(_extraLinger);
     }
 
     /// <summary>
@@ -141,8 +143,8 @@
     /// <param name="_waveText"></param>
     public void ShipPopup(BiomeEventType _biomeEventType, string _waveText)
     {
-        // Reset events
-        biomePopupIcon.transform.localScale = Vector3.one;
+        // Replace any popup that is still running, before the icon is set up below
+        ResetPopup();
 
         //Set lingering time
         float _extraLinger = 1f;
@@ -174,28 +176,77 @@
         // Sets the pool amount enabled
         SetPoolAmountEnabled(4, true);
 
-        // Tween it up
-        rectTrans.DOAnchorPosY(biomePopUpTrans.anchoredPosition.y, popUpTime).SetEase(popUpEase);
-
-        // Set invoke to call popdown
-        Invoke("BiomePopupFade", popUpTime + lingerTime + _extraLinger);
-
+        // Show it, let it linger, then hide it again
+        PlayPopup(_extraLinger);
+    }
+
+    /// <summary>
+    /// Stops any popup still running and restores the looks an earlier popup may have changed.
+    /// The card keeps its current position, so the next popup rises from there.
+    /// </summary>
+    private void ResetPopup()
+    {
+        StopPopupSequence();
+
+        biomePopupIcon.transform.localScale = Vector3.one;
+        biomePopupCanvansGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// Drops the running popup together with everything it still had to do
+    /// </summary>
+    private void StopPopupSequence()
+    {
+        if (popupSequence == null)
+        {
+            return;
+        }
+
+        popupSequence.Kill();
+        popupSequence = null;
+    }
+
+    /// <summary>
+    /// Runs a whole popup: rise, linger, fall. Call ResetPopup before setting up its content.
+    /// </summary>
+    /// <param name="_extraLinger">Seconds added to the normal linger time</param>
+    private void PlayPopup(float _extraLinger)
+    {
         // Toggle player spawn effect
         gameCanvas.GetPlayerEffectIconHandler().Hide();
-    }
-
-    /// <summary>
-    /// Hides the popup, then shows the boss bar only after it has moved out of view.
-    /// </summary>
-    private void BiomePopupFade()
-    {
-        rectTrans.DOAnchorPosY(biomePopDownTrans.anchoredPosition.y, popDownTime).SetEase(popDownEase).OnComplete(() =>
-        {
-            CheckToDisplayBossHealth();
-        });
-
+
+        popupSequence = DOTween.Sequence();
+
+        // Tween it up
+        popupSequence.Append(rectTrans.DOAnchorPosY(biomePopUpTrans.anchoredPosition.y, popUpTime).SetEase(popUpEase));
+
+        // Keep it on screen
+        popupSequence.AppendInterval(lingerTime + _extraLinger);
+        popupSequence.AppendCallback(OnPopupLingerEnd);
+
+        // Tween it down
+        popupSequence.Append(rectTrans.DOAnchorPosY(biomePopDownTrans.anchoredPosition.y, popDownTime).SetEase(popDownEase));
+        popupSequence.OnComplete(OnPopupHidden);
+    }
+
+    /// <summary>
+    /// Called when the popup starts to move out of view
+    /// </summary>
+    private void OnPopupLingerEnd()
+    {
         // Toggle player spawn effect
         gameCanvas.GetPlayerEffectIconHandler().Show();
+    }
+
+    /// <summary>
+    /// Shows the boss bar only after the popup has moved out of view.
+    /// </summary>
+    private void OnPopupHidden()
+    {
+        // DOTween kills the finished sequence itself, so only the reference is cleared
+        popupSequence = null;
+
+        CheckToDisplayBossHealth();
     }
 
     /// <summary>
